Reading an interface name back into its code only works for a few exact upper-case strings. "modbus", " MODBUS " or "Profibus" is silently taken as ISO1745, and so is the name of most variants this class defines itself, such as "ISO1745_EXT" or "MODBUSTCPIP". The caller then carries on with the wrong protocol and no hint of it. Names should be recognised whatever their letter case and surrounding blanks, and every interface constant name of the class, aliases included, should give that constant's own code. Null, empty and truly unknown names must keep yielding ISO1745.

GetFamilyTypeFromName switches directly on the string it receives, and its cases are exact, case-sensitive literals. Anything that matches no case ends in the default and comes back as ISO1745. The comment above the switch says so openly: null, "UNKNOWN", "modbus" and "ISO1745_EXT" all yield ISO1745 (0). Null and "UNKNOWN" carry no information, so a default is reasonable there. The other two are perfectly clear names that the method fails to understand.

The trouble is that the fallback looks exactly like a valid answer. ISO1745 is a real interface code, so a caller who passes "modbus" cannot tell that the name was missed. It gets a serial protocol code for a Modbus device, and if that code later goes to GetDefaultComPort, the port choice rests on the wrong interface too. Nothing fails at the place where the mistake happens.

There are two separate causes. One is the spelling of the input: letter case and blanks around the name, which are easy to introduce when a name is typed by hand or cut out of a longer line. The other is the list of cases, which covers the strings that GetFamilyName produces but not the remaining interface constants. "MODBUSTCPIP" is the worst example, since it falls to ISO1745 and not even to MODBUS.

For the spelling, I bring the name to one form before the switch: trimmed and upper-cased. The existing literals are already upper case, so they can stay as they are, and an exact name such as "MODBUS" passes through unchanged. A chain of case-insensitive comparisons would also work, but it would replace a readable switch with a long ladder of conditions and give up the one-to-one look of the cases. A small private helper keeps the switch intact.

The upper-casing has to use the invariant culture. Several names contain the letter i, PROFIBUS and ARITHMETIC among them, and under a Turkish culture the ordinary ToUpper turns a lower-case i into a dotted capital that matches no literal. The method would then understand "profibus" on one machine and return ISO1745 for it on another, which is the same silent failure in a form that is harder to find.

Null needs its own branch. Today a null string goes into the switch, matches no case and reaches the default without an exception. Calling Trim on it would throw, which would be worse than the present behaviour. So the helper hands null straight back and the switch treats it as before. An empty string or one made only of blanks becomes empty after trimming, matches nothing, and also ends as ISO1745.

For the missing names, I add a case for each interface constant that has none: the five ISO1745 variants, the three further Modbus ones and MODBUSTCPIP. The aliases belong there as well, because they are just as much names of this class. MODBUSTCP and SERCOS share the MODBUSTCPIP case, INTERFACE_MSIDEFAULT joins ARITHMETIC, and SERIAL1745 joins ISO1745. The last one gives the right code today only because the default happens to be the same value; listing it makes that deliberate.

Two inputs show the difference. With " modbus " the present switch finds no equal literal and returns ISO1745, which is 0; after the change the helper yields "MODBUS" and the result is MODBUS, which is 5. With "ISO1745_EXT" the present code again returns ISO1745, and the new case returns ISO1745_EXT. By contrast, "UNKNOWN" gives ISO1745 both before and after, and so does null.

I considered throwing on an unknown name, or returning some reserved code for it. Either would break the rule stated at the top of the class, that every mapping falls back to a default instead of failing, and callers are probably written with that in mind. I also leave blanks and other separators inside a name alone. Reading "MODBUS TCPIP" as MODBUSTCPIP would be a guess about what the writer meant, and once guessing starts it is hard to say where it should stop.

The reverse direction stays as it is. GetFamilyName still names NICEMODBUST "MODBUS", so a round trip through the name continues to give MODBUS rather than MODBUSTCPIP, as its summary says. Changing that text could affect names that have already been stored somewhere, and that is a separate decision. What its summary does need is a remark that the strings have to match upper-case cases, since a mixed-case literal in the switch could never be reached once the input is upper-cased.

Some other comments must follow. The remark about exact, case-sensitive strings becomes false and has to describe the new reading, with examples that still hold. The summary of GetFamilyTypeFromName should promise the constant names. The text above the constants should remind whoever adds one that its name needs a case too, because otherwise the same silent fallback returns for the new name. A caller who passes a variant name today and relies on getting plain ISO1745 will see a different code, which is the point of the change, but uses of this method are still worth checking for that.

A test should walk through every constant name, aliases included, and expect the constant's own value, once as written, once in lower case and once with blanks around it. It should run at least the lower-case part under a Turkish culture as well, to pin the invariant conversion. A second group should hold the fallback in place: null, an empty string, blanks only, "UNKNOWN" and "MODBUS TCPIP" all give ISO1745 without an exception. Finally, the strings GetFamilyName can return should each give the same code as they do now.

@@ -3,7 +3,9 @@
  * and text. GetFamilyType maps a DEVICEFAMILY code to an interface code, GetFamilyName and
  * GetFamilyTypeFromName convert families to text and back, and GetDefaultComPort picks 0 or 1 from
  * an interface code. Every mapping falls back to a default instead of failing, so unknown input
- * yields ISO1745, "UNKNOWN" or 1 without any error.
+ * yields ISO1745, "UNKNOWN" or 1 without any error. Before a name counts as unknown, its letter
+ * case and surrounding blanks are ignored and it is compared with the names of all interface
+ * constants, not only with those that GetFamilyName returns.
  */
 namespace TordeVel
 {
@@ -13,6 +15,8 @@
         /// Values are not in declaration order. 0 to 15 are used, 16 is unassigned, and 17 and 18
         /// are the X variants listed next to their base types. Two names with one value cannot be
         /// told apart at runtime.
+        /// GetFamilyTypeFromName knows every constant by its name, aliases included. A new constant
+        /// needs a case there, or its name is read as ISO1745.
         /// </summary>
         public const byte ISO1745 = (0);
         public const byte ISO1745_IQT605 = (1);
@@ -143,7 +147,8 @@
         }
 
         /// <summary>
-        /// Its strings must match the cases in GetFamilyTypeFromName. NICEMODBUST is named
+        /// Its strings must match the cases in GetFamilyTypeFromName, which are all upper case
+        /// because a name is upper-cased before it is compared. NICEMODBUST is named
         /// "MODBUS", so a round trip through the name gives MODBUS and not MODBUSTCPIP.
         /// </summary>
         public static string GetFamilyName(short nDevFamily)
@@ -194,21 +199,55 @@
         }
 
         /// <summary>
-        /// A name from GetFamilyName for NICEPROFI_X comes back as PROFIBUSX. Unknown names
-        /// give ISO1745.
+        /// A name from GetFamilyName for NICEPROFI_X comes back as PROFIBUSX. The name of any
+        /// interface constant of this class gives the code of that constant. Letter case and
+        /// surrounding blanks do not matter. Unknown names give ISO1745.
         /// </summary>
         public static byte GetFamilyTypeFromName(string szDevFamily)
         {
-            // Cases are exact, case-sensitive strings. A null name matches no case and goes to
-            // default, so null, "UNKNOWN", "modbus" and "ISO1745_EXT" all yield ISO1745 (0).
-            switch (szDevFamily)
+            // Cases are upper case and the name is brought to that form first, so "modbus" and
+            // " MODBUS " both yield MODBUS (5). A null name matches no case and goes to default,
+            // so null, "" and "UNKNOWN" all yield ISO1745 (0).
+            switch (NormalizeName(szDevFamily))
             {
                 case "ISO1745":
+                case "SERIAL1745":
                      return ISO1745;
+
+                // GetFamilyName never returns the names of the variants. They are read for input
+                // that names the interface type itself.
+                case "ISO1745_IQT605":
+                    return ISO1745_IQT605;
+
+                case "ISO1745_EXT":
+                    return ISO1745_EXT;
+
+                case "ISO1745_ETHERNET":
+                    return ISO1745_ETHERNET;
+
+                case "ISO1745_PROFIBUS":
+                    return ISO1745_PROFIBUS;
+
+                case "ISO1745_PROFIBUSX":
+                    return ISO1745_PROFIBUSX;
 
                 case "MODBUS":
                     return MODBUS;
 
+                case "MODBUS_ETHERNET":
+                    return MODBUS_ETHERNET;
+
+                case "MODBUS_PBUSKOPPLER":
+                    return MODBUS_PBUSKOPPLER;
+
+                case "MODBUSTCPIPGATEWAY":
+                    return MODBUSTCPIPGATEWAY;
+
+                case "MODBUSTCPIP":
+                case "MODBUSTCP":
+                case "SERCOS":
+                    return MODBUSTCPIP;
+
                 case "PROFIBUS":
                     return PROFIBUS;
 
@@ -216,6 +255,7 @@
                     return PROFIBUSX;
 
                 case "ARITHMETIC":
+                case "INTERFACE_MSIDEFAULT":
                     return ARITHMETIC;
 
                 case "CANBUS":
@@ -235,5 +275,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings a name to the form of the cases in GetFamilyTypeFromName: no surrounding blanks
+        /// and all upper case. Blanks inside the name stay, so "MODBUS TCPIP" remains unknown.
+        /// </summary>
+        private static string NormalizeName(string szName)
+        {
+            // Trim would throw on null. Null is handed back instead, and the switch sends it to
+            // its default like any other name without a case.
+            if (szName == null)
+            {
+                return null;
+            }
+
+            // The invariant culture is needed: under a Turkish culture ToUpper turns the "i" of
+            // "profibus" into a dotted capital letter that equals no case.
+            return szName.Trim().ToUpperInvariant();
+        }
+
     } // public class IFCTYPE
 }
